The over- and under-compensation detail views, for both global and phase alarms, show each week's share as a percentage of one counter's rise over another's. When the divisor counter did not move during the week, for example an unused phase, the cell reads "+ Infinity" or "+ NaN". Such cells should show a plain dash in all four views. Valid shares and the bound cell should stay exactly as they are.

Each compensation branch takes two energy rows seven days apart. It computes four shares as a float quotient of two counter differences times 100f, then writes each one as "+ " followed by the value formatted with "0.00". The comment above the phase over-compensation formulas already admits the flaw: float division does not throw, so a divisor counter that did not move gives Infinity, or NaN when the numerator is zero as well. ToString("0.00") does not turn those into numbers. It prints the culture's infinity or NaN symbol, so the user sees something like "+ Infinity" in a cell meant to hold a percentage. The guard before the formulas cannot catch this. Its time check compares the requested times now and t, which always differ by seven days, so that check never stops the row.

One option is to widen that guard so the branch returns early when a divisor counter is unchanged. That matches how the branches already handle a missing record, but it would throw away the whole row. A single idle phase would hide the valid shares of the other two phases and the total. I would rather decide per cell. So I want one small formatting helper that takes the computed float and returns "-" when it is NaN or infinite. Otherwise it returns exactly "+ " plus ToString("0.00"), as today. Every finite value, including a negative one, then renders character for character as before.

The same formulas appear four times: bits 3 and 4 of the phase detail method, and bits 3 and 4 of the global detail method. The global copies carry comments saying the two methods must change together. So the helper has to replace the four share cells in all four branches, not only one. The bound cell in each row is parameter arithmetic (one parameter plus or minus 75 less another) with no division, so it can never be NaN or infinite. I leave it on its existing formatting. The comment about Infinity and NaN also becomes false and needs to say that such shares now show a dash.

Two examples for the phase over-compensation row. If counter 10 rises by 300 and counter 4 by 6000, the first cell is "+ 5.00" before and after the change. If counter 10 rises by 300 and counter 4 does not move, the first cell today reads "+ " plus the infinity symbol and will read "-". If neither moves, today's "+ NaN" also becomes "-". The other cells and the bound keep their values.

A test should feed energy rows in which one divisor counter is unchanged. It should then check that exactly that share cell is "-", that the remaining shares still use the "+ 0.00" form, and that the bound cell is untouched. The same check should run for both bit 3 and bit 4, through both the phase and the global detail methods.

@@ -362,8 +362,8 @@
 						}
 						// Per phase, counters 10, 11 and 12 are divided by counters 4, 5 and 6,
 						// and the total is counter 3 over counter 1. A rise of 300 over a rise of
-						// 6000 shows "+ 5.00". Float division does not throw, so a divisor counter
-						// that did not move shows Infinity or NaN.
+						// 6000 shows "+ 5.00". A divisor counter that did not move makes the float
+						// division give Infinity or NaN, and such a share is shown as "-".
 						float num2 = (float)(recordLast.Values64[10] - record5.Values64[10]) / (float)(recordLast.Values64[4] - record5.Values64[4]) * 100f;
 						float num3 = (float)(recordLast.Values64[11] - record5.Values64[11]) / (float)(recordLast.Values64[5] - record5.Values64[5]) * 100f;
 						float num4 = (float)(recordLast.Values64[12] - record5.Values64[12]) / (float)(recordLast.Values64[6] - record5.Values64[6]) * 100f;
@@ -373,10 +373,10 @@
 						float num6 = (float)record6.Values32[2] - (75f - (float)record6.Values32[0]);
 						_formStatistics.dataGridViewAlarmDetails.Rows.Add(new object[]
 						{
-							"+ " + num2.ToString("0.00"),
-							"+ " + num3.ToString("0.00"),
-							"+ " + num4.ToString("0.00"),
-							"+ " + num5.ToString("0.00"),
+							FormatWeeklyShare(num2),
+							FormatWeeklyShare(num3),
+							FormatWeeklyShare(num4),
+							FormatWeeklyShare(num5),
 							"+ " + num6.ToString("0.00")
 						});
 					}
@@ -412,10 +412,10 @@
 						float num11 = (float)record8.Values32[1] + (75f - (float)record8.Values32[0]);
 						_formStatistics.dataGridViewAlarmDetails.Rows.Add(new object[]
 						{
-							"+ " + num7.ToString("0.00"),
-							"+ " + num8.ToString("0.00"),
-							"+ " + num9.ToString("0.00"),
-							"+ " + num10.ToString("0.00"),
+							FormatWeeklyShare(num7),
+							FormatWeeklyShare(num8),
+							FormatWeeklyShare(num9),
+							FormatWeeklyShare(num10),
 							"+ " + num11.ToString("0.00")
 						});
 					}
@@ -473,10 +473,10 @@
 					float num5 = (float)record2.Values32[2] - (75f - (float)record2.Values32[0]);
 					_formStatistics.dataGridViewAlarmDetails.Rows.Add(new object[]
 					{
-						"+ " + num.ToString("0.00"),
-						"+ " + num2.ToString("0.00"),
-						"+ " + num3.ToString("0.00"),
-						"+ " + num4.ToString("0.00"),
+						FormatWeeklyShare(num),
+						FormatWeeklyShare(num2),
+						FormatWeeklyShare(num3),
+						FormatWeeklyShare(num4),
 						"+ " + num5.ToString("0.00")
 					});
 				}
@@ -510,10 +510,10 @@
 					float num10 = (float)record4.Values32[1] + (75f - (float)record4.Values32[0]);
 					_formStatistics.dataGridViewAlarmDetails.Rows.Add(new object[]
 					{
-						"+ " + num6.ToString("0.00"),
-						"+ " + num7.ToString("0.00"),
-						"+ " + num8.ToString("0.00"),
-						"+ " + num9.ToString("0.00"),
+						FormatWeeklyShare(num6),
+						FormatWeeklyShare(num7),
+						FormatWeeklyShare(num8),
+						FormatWeeklyShare(num9),
 						"+ " + num10.ToString("0.00")
 					});
 				}
@@ -544,6 +544,19 @@
 			{
 				Logger.getInstance().Error(-1, "OperationsFormStatisticsV12AlarmDataGridView:FillDataGridViewGlobalAlarmDetails", "Exception", ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Formats one weekly compensation share as "+ " and two decimals. A share whose divisor
+		/// counter did not move is NaN or infinite and is shown as "-" instead.
+		/// </summary>
+		private static string FormatWeeklyShare(float share)
+		{
+			if (float.IsNaN(share) || float.IsInfinity(share))
+			{
+				return "-";
+			}
+			return "+ " + share.ToString("0.00");
 		}
 
 		/// <summary>
